Neighbor Discovery traffic can only be judged by adding up five separate ICMPv6 counters by hand, once for received and once for sent messages. The statistics wrapper should offer both totals directly. Existing members must keep their names, values and DispIds, since clients may bind by ID.

The wrapper exposes 16 Received/Sent pairs, each property passing one counter through. Neighbor Discovery is spread over five of those pairs: router solicits, router advertisements, neighbor solicits, neighbor advertisements and redirects. Nothing sums them, so a caller who wants the overall volume has to know which five belong together and add them in each direction. It is easy to leave out redirects, whose name does not hint at the protocol.

I add two read-only long properties, NeighborDiscoveryMessagesReceived and NeighborDiscoveryMessagesSent, that do the sum. Alphabetical order would put them among the other neighbor counters, but the IDs follow declaration order, and a member placed there would push every later ID up. AsClrObject holds DispId 40, so the totals go after it with 41 and 42 and nothing existing moves. I prefer two properties to a single combined figure because the class already separates the directions, and a host that sends many solicits but receives few advertisements is exactly what the split reveals.

Suppose the received counters are 2 router solicits, 5 router advertisements, 40 neighbor solicits, 38 neighbor advertisements and 1 redirect. Today the caller makes five reads and adds them to get 86; with the new property one read returns 86. If all five are zero, the total is 0. Each get reads the wrapped object anew, so the header's statement that nothing is cached still holds. If the wrapped object ever changed between the five reads, the total could mix moments, just as adding by hand could.

The header comment describes the ID layout, so it has to mention the two totals as well. IPGlobalProperties.GetIcmpV6Statistics already returns this wrapper, so its callers get the totals with no change there. A test should use a stub statistics object with a different value in every counter, check both sums, and confirm that AsClrObject keeps 40 while the totals have 41 and 42. Distinct values matter because they expose a swapped direction or a wrong counter.

@@ -2,7 +2,8 @@
  * Wraps one System.Net.NetworkInformation.IcmpV6Statistics and exposes its 32 ICMPv6 counters as
  * read-only long properties, followed by the shared wrapper members. The counters form 16
  * Received/Sent pairs in alphabetical order, Received first, with DispId 0 through 31; the members
- * from ToString through AsClrObject use 32 through 40. No value is cached: each get reads the
+ * from ToString through AsClrObject use 32 through 40. Two Neighbor Discovery totals, summed from
+ * those counters, come last with DispId 41 and 42. No value is cached: each get reads the
  * wrapped object at the time of the call. Implicit conversions connect the wrapper, the System
  * type and ClrObject, with null always mapping to null.
  */
@@ -275,5 +276,22 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IcmpV6Statistics);
 		}
+
+		/// <summary>
+		/// The two totals sum the five Neighbor Discovery message types: router solicits, router
+		/// advertisements, neighbor solicits, neighbor advertisements and redirects. They stand
+		/// last so that the IDs of the members above stay as they are.
+		/// </summary>
+		[DispId(41)]
+		public long NeighborDiscoveryMessagesReceived {
+			get => RouterSolicitsReceived + RouterAdvertisementsReceived
+				+ NeighborSolicitsReceived + NeighborAdvertisementsReceived + RedirectsReceived;
+		}
+
+		[DispId(42)]
+		public long NeighborDiscoveryMessagesSent {
+			get => RouterSolicitsSent + RouterAdvertisementsSent
+				+ NeighborSolicitsSent + NeighborAdvertisementsSent + RedirectsSent;
+		}
 	}
 }
